Levelling only touches terrain directly beneath the road. Samples beside it keep the height they had, so a road cut into a hill or carried across a dip ends in a one-cell wall or drop along its whole length, which then has to be smoothed by hand. I want the levelling to optionally ease the ground beside the road back into the surrounding terrain over a distance I can set in the inspector, in world units. Samples under the road must come out as they do now, and the feature must be off by default so existing scenes keep their results.

The header comment states the limit plainly: a sample with road above it gets a target height derived from the road, and a sample without road above it keeps its height. The comment at the main raycast says the same, since on a miss the sample keeps what was read. So the outcome is binary per sample. The small raise described in the header shapes only samples that are under the road; nothing shapes the ones beside it.

The result is a step exactly one heightmap cell wide at the road edge. Suppose cells are 2 units wide, size.y is 600, an edge road sample ends up at 0.2, which is 120 units, and the hillside next to it sits at 0.21, which is 126 units. Today the first off-road sample stays at 126, so the terrain climbs 6 units over 2 units of ground. Where the road crosses a dip the same thing happens downward.

What I want is a shoulder: off-road samples near the road move toward the levelled road height, strongly at the edge and not at all at the far end. I express the width in world units as a public SHOULDER_WIDTH field next to the other settings. A width in samples would be simpler to loop over, but it would change meaning with heightmap resolution, and it would give an uneven shoulder when terrainCellSizeX and terrainCellSizeZ differ.

The default is 0, and Start calls the new step only when the width is above 0. That matters because this script overwrites terrain data, and a scene that already carries the component should not start reshaping more ground simply because the script has gained a field. Zero and negative widths both skip the pass entirely, so the array handed to SetHeights is then the one the main loop produced.

The blend cannot happen inside the main loop. When the loop reaches an off-road sample, road samples further along have not been levelled yet, so their final heights are unknown. I therefore have the loop record which samples hit the road in a boolean grid, and run blendShoulders after the loop and before SetHeights. The single write to the terrain stays where it is, and its comment about every sample being computed first stays true.

For each off-road sample I need the nearest road sample and its height. One way is to search a window around every off-road sample, but on a typical terrain most samples are probably off road, so most of that searching finds nothing. I go the other way round: each road sample offers its height to the off-road samples within reach, and each of those keeps the closest offer. The work then scales with the amount of road rather than with the size of the terrain.

Interior road samples need not make offers at all. If an off-road sample's nearest road sample had road on all four sides, one step along either axis toward the off-road sample would land on a road sample that is closer still, which is a contradiction. That step can never leave the grid, because it moves toward a sample inside it. So isRoadEdge checks only the four direct neighbours, and skipping everything else loses no candidate. A road sample on the terrain border does not count as an edge merely because the terrain ends there, which is right, since there is nothing beyond it to blend.

Another option is to average all road heights in reach, weighted by distance. That would be gentler where two roads at different levels run close together, since the nearest rule can leave a small step along the line midway between them. However, it would also pull in heights from further along a sloping road and stop the shoulder from meeting the edge it touches. Meeting the nearest edge is the point here, so I accept that midline effect.

For the weight I use SmoothStep of distance over width, then Lerp from the road height to the height that was read. A straight linear weight would work too, but it would leave a visible crease where the shoulder joins the untouched ground. With a width of 8 in the example above, samples at 2, 4 and 6 units get weights of 0.15625, 0.5 and 0.84375. Their heights become 120.9375, 123 and 125.0625 units, where today all three stay at 126. The sample at 8 units is still 126, and the steepest step between neighbours drops from 6 units to 2.0625.

The axes need care. Index x runs along local z and index y along local x, as the comment above the main loop says, so the reach for x has to come from the z cell size and the reach for y from the x cell size. With cells of 2 by 4 units and a width of 8, the window is two samples either way in x and four in y. Swapping them would go unnoticed on square terrain and cut the shoulder short on one side of a rectangular one. The distance uses both cell sizes as well, so a sample one step away on each axis is about 4.47 units from the road.

The comparison against the width is strict, because the distance grid starts at SHOULDER_WIDTH and only a smaller value replaces it. A sample exactly at the width is left alone, which agrees with the blend, whose weight there would be 1 anyway. It also means a width no larger than a cell has no effect, and I say so in the field's summary, since otherwise someone could enter 1 on a coarse terrain and think the setting is broken.

Updating the heights in place is safe. The pass takes its targets only from road samples and writes only to off-road ones, and each off-road sample is written at most once from its own original value. Road samples are skipped while offers are made, so their distance never falls below the starting value and the last loop passes over them. The window is clamped to the grid, so roads that run up to the border need no special case.

One consequence is worth documenting. The target for a road sample is derived from the road, but the shoulder starts from the terrain as read, so a second run blends ground that is already blended. In the example the sample at 4 units would go from 123 to 121.5. The header already describes a script meant to be run once, and preventing this would mean storing the untouched heights somewhere, which is far more machinery than the need justifies. The field summary mentions it instead.

The header and the comment at the raycast both claim that off-road samples keep their height, so both need correcting. A test should use a small grid with one straight strip of road. It should check that a width of 0 gives the same grid as before, that road samples match for any width, that the three heights above come out at a width of 8, and that the sample at exactly 8 units is untouched. A second case with unequal cell sizes should cover the axis mapping, and one with road along the border should cover the clamping.

@@ -3,8 +3,9 @@
  * each heightmap sample it casts a ray straight down onto the Road layer. Where the ray hits,
  * getHeight turns the road's local height into a target height: it is lowered by OFFSET and raised
  * a little for each nearby sample that lies off the road, so the terrain slopes up to meet the
- * road edge. Samples with no road above them keep their height, and the whole grid is written back
- * at the end.
+ * road edge. Samples with no road above them keep their height unless SHOULDER_WIDTH is set, in
+ * which case those close to the road are blended between the levelled road and the terrain around
+ * it. The whole grid is written back at the end.
  */
 using UnityEngine;
 
@@ -37,6 +38,14 @@
 	/// </summary>
 	public bool useExtendedWidth					= true;
 	
+	/// <summary>
+	/// Distance in world units beside the road over which the terrain eases from the levelled road
+	/// height back to its own height. 0 leaves all off-road samples alone, and a width no larger than
+	/// one heightmap cell has no effect. Every run blends the current terrain again, so repeated runs
+	/// pull the shoulder closer to the road height.
+	/// </summary>
+	public float SHOULDER_WIDTH						= 0.0f;
+
 	public void Start()
 	{
 		if(Application.isEditor)
@@ -52,6 +61,8 @@
 			float terrainCellSizeZ = data.size.z/(data.heightmapHeight - 1);
 
 			float[,] heights = data.GetHeights(0, 0, data.heightmapWidth, data.heightmapHeight);
+			// Marks the samples that lie under the road, with the same indices as heights.
+			bool[,] roadSamples = new bool[heights.GetLength(0), heights.GetLength(1)];
 			
 			// Index x steps along local z and y along local x, matching Unity's heights array,
 			// whose first index is the z row.
@@ -65,9 +76,11 @@
 
 					RaycastHit hitInfo;
 					// Only colliders on the Road layer count; on a miss this sample keeps the
-					// height that was read.
+					// height that was read, until blendShoulders runs.
 					if(Physics.Raycast(crRayPos, Vector3.down, out hitInfo, data.size.y+1.0f, 1<<LayerMask.NameToLayer("Road")))
 					{
+						roadSamples[x,y] = true;
+
 						// Converting the hit into terrain-local space makes the height relative to
 						// the terrain origin, which is the frame the heightmap uses.
 						float localRoadHeight = transform.InverseTransformPoint(hitInfo.point).y - TerrainRoadLeveler.OFFSET;
@@ -79,6 +92,12 @@
 				}
 			}
 
+			// Needs the final height of every road sample, so it cannot be part of the loop above.
+			if(SHOULDER_WIDTH > 0.0f)
+			{
+				blendShoulders(heights, roadSamples, terrainCellSizeX, terrainCellSizeZ);
+			}
+
 			// Changes reach the terrain only here, after every sample has been computed.
 			data.SetHeights(0, 0, heights);
 	        terrain.terrainData = data;
@@ -245,4 +264,86 @@
 
 		return localRoadHeight;
 	}
+
+	/// <summary>
+	/// Moves each off-road sample closer than SHOULDER_WIDTH to the road toward the height of its
+	/// nearest road sample, fully at the road and not at all at SHOULDER_WIDTH. Road samples are only
+	/// read, so heights can be updated in place.
+	/// </summary>
+	private void blendShoulders(float[,] heights, bool[,] roadSamples, float cellSizeX, float cellSizeZ)
+	{
+		int countX = heights.GetLength(0);
+		int countY = heights.GetLength(1);
+
+		// Index x steps along local z and y along local x, so the cell sizes are crossed over here.
+		int reachX = Mathf.CeilToInt(SHOULDER_WIDTH/cellSizeZ);
+		int reachY = Mathf.CeilToInt(SHOULDER_WIDTH/cellSizeX);
+
+		// Distance to the nearest road sample found so far, and the height of that sample.
+		float[,] roadDistances = new float[countX, countY];
+		float[,] roadHeights = new float[countX, countY];
+
+		for (int x = 0; x < countX; x++)
+		{
+			for (int y = 0; y < countY; y++)
+			{
+				roadDistances[x,y] = SHOULDER_WIDTH;
+			}
+		}
+
+		for (int x = 0; x < countX; x++)
+		{
+			for (int y = 0; y < countY; y++)
+			{
+				// The nearest road sample of any off-road sample is always on the road's edge.
+				if(!isRoadEdge(roadSamples, x, y))
+				{
+					continue;
+				}
+
+				int lastX = Mathf.Min(countX - 1, x + reachX);
+				int lastY = Mathf.Min(countY - 1, y + reachY);
+
+				for (int sideX = Mathf.Max(0, x - reachX); sideX <= lastX; sideX++)
+				{
+					for (int sideY = Mathf.Max(0, y - reachY); sideY <= lastY; sideY++)
+					{
+						float offsetX = (sideY - y)*cellSizeX;
+						float offsetZ = (sideX - x)*cellSizeZ;
+						float distance = Mathf.Sqrt(offsetX*offsetX + offsetZ*offsetZ);
+
+						if(!roadSamples[sideX,sideY] && distance < roadDistances[sideX,sideY])
+						{
+							roadDistances[sideX,sideY] = distance;
+							roadHeights[sideX,sideY] = heights[x,y];
+						}
+					}
+				}
+			}
+		}
+
+		for (int x = 0; x < countX; x++)
+		{
+			for (int y = 0; y < countY; y++)
+			{
+				if(roadDistances[x,y] < SHOULDER_WIDTH)
+				{
+					float blend = Mathf.SmoothStep(0.0f, 1.0f, roadDistances[x,y]/SHOULDER_WIDTH);
+					heights[x,y] = Mathf.Lerp(roadHeights[x,y], heights[x,y], blend);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for a road sample with at least one off-road sample directly beside it in the grid.
+	/// </summary>
+	private bool isRoadEdge(bool[,] roadSamples, int x, int y)
+	{
+		return roadSamples[x,y] &&
+			((x > 0 && !roadSamples[x-1,y]) ||
+			(x < roadSamples.GetLength(0) - 1 && !roadSamples[x+1,y]) ||
+			(y > 0 && !roadSamples[x,y-1]) ||
+			(y < roadSamples.GetLength(1) - 1 && !roadSamples[x,y+1]));
+	}
 }
